The place where a table row or column lands after layout can only be read by casting the vector to IDocumentLocation, because TableVector itself offers no public member for it. That is easy to miss and awkward next to ordinary members such as SizingMode.

Please make PageIndex, PageNo, Location, LocationUnit and LocationDpi available as read-only public properties on TableVector, so that rows and columns both have them. A vector that is not on any page yet should give -1 for the two page values and an empty rectangle for the location. Code that goes through the interface must keep getting the same answers.

TableVector already knows how to answer where a row or column ends up. The answers sit in five explicit implementations of IDocumentLocation: PageIndex, PageNo, Location, LocationUnit and LocationDpi. Because they are explicit, none of them appears on a variable typed as a row, a column or a vector. A caller has to know that the interface exists and cast to it first. Nothing on the class itself points there, so the information is present but effectively hidden.

The need is therefore one of reach, not of new computation. Sizing and visibility are plain public properties, and the result of layout is the natural counterpart: you set how a row may be sized, then ask where it went. I want the second half to read like the first, with the same member names the interface uses, so that someone who knows one form recognises the other.

The present bodies also show a smaller awkwardness. PageIndex, PageNo and Location each declare a null fragment and an empty rectangle, call TryGetFragment with both by reference, and bail out when it returns false. If I simply added public properties beside them with the same bodies, that opening would exist six times. So the public members should own the logic, and the interface members should become one-line forwards to them.

The most direct alternative is to turn the explicit implementations into implicit ones by making them public and dropping the interface prefix. That works in the language, but it leaves public API inside a region labelled internal, and it does nothing about the repeated lookup. Keeping the explicit members as forwards also matches the way the class already satisfies other interfaces, where a member such as GetActiveDataBinding just hands over to the class's own one.

Another option is to put the properties on the row and column classes separately. TableRow and TableCol both derive from TableVector, and the lookup is already abstracted through TryGetFragment, which TableRow overrides. Everything above that call is identical for the two, so the base class is the right level. Doing it lower down would only create two copies that can drift apart.

For the shared opening I want a small private helper, GetStartFragment, placed next to the abstract TryGetFragment. It returns the fragment on which the vector begins, or null when there is none, and hands the bounds out as a second result. A null return is easier to consume in a property than a boolean with two by-reference arguments, and the two page properties shrink to a single conditional expression after the call. The abstract signature itself stays untouched, so the overrides need no attention.

Take a row whose fragment lies on a page with Index 2. Today, reading PageIndex through the interface gives 2, while writing row.PageIndex does not compile unless the row class happens to declare its own. Afterwards both forms give 2, because the interface getter returns this.PageIndex. If the document has not been laid out and TryGetFragment returns false, the interface gives -1 today, and both forms give -1 afterwards.

Location deserves its own example because it does arithmetic. Suppose the lookup yields bounds at x 0, y 10, the fragment has IndentLeft 2 and IndentTop 3, and its BoundsOnPage starts at 20, 40. The present getter offsets first by the indents and then by the corner, giving x 22, y 53, with width and height untouched. The new property applies the same two offsets in the same order to its own local rectangle, so it arrives at the same 22, 53.

The case without a fragment needs care in Location. TryGetFragment receives the bounds by reference, and an override could in principle write something into them before deciding to return false. The present code protects against that by returning RectangleD.Empty explicitly and not the local. I keep that explicit return in the public property, so a partly filled rectangle can never leak out to a caller.

A rectangle alone is not enough to be useful, which is why the unit and the DPI belong in the same step. LocationUnit returns the document's ResolvedUnit and LocationDpi its CreationDpi, both reached through Table, exactly as the interface getters do now. Leaving them out would give callers public coordinates but still send them to the cast to find out what the numbers mean. These two do not depend on layout having happened; they only need a table that has a document.

One point to state plainly in the documentation is what happens when a vector covers more than one page, as a long column easily can. The existing comments speak of the page on which the vector begins, and the public members keep that meaning. They report the start, not a list of every page touched. Exposing all the pieces would be a different feature with a different shape, and nothing in the present lookup returns more than one fragment.

Compatibility looks good. The members are new names on the base class, and existing calls to Size, Visible, PageBreakBehavior, SizingMode and SplitBehavior are not affected. If a derived class already declares one of the new names, the compiler would warn about hiding, and I still have to check that. The properties have no setters, so saving a document should probably pass over them just as it does for other read-only members, but that is also worth confirming with a round trip. RectangleD and UnitTypeEnum must be public types for this to compile, which they almost certainly are, given that they form the interface's own vocabulary.

There is one theoretical difference in the helper. If an override returned true yet left the fragment null, the present getters would fail on dereferencing it, whereas the new ones would treat the vector as not placed. That combination would contradict the purpose of the call, so I do not expect any override to produce it. For every consistent answer from TryGetFragment the results are the same as before.

Tests should pin down the equivalence first: for a row and for a column in a generated document, each of the five public values equals the one obtained through IDocumentLocation. Next come the values before generation, -1 for both page properties and RectangleD.Empty for Location. A table that runs over a page boundary should show a later row with a larger PageIndex than the first row. Finally, a table with a non-zero indent is worth having, since it is the case that would expose a lost or doubled offset in Location.

@@ -502,6 +502,81 @@
             }
         }
 
+        /// <summary>
+        /// Gets the 0-based index of the page on which the <b>TableVector</b> begins.
+        /// </summary>
+        /// <value>
+        /// The index of the page, or -1 if the vector is not on any page yet.
+        /// </value>
+        public int PageIndex
+        {
+            get
+            {
+                RectangleD rd;
+                RenderTableFragment rtf = GetStartFragment(out rd);
+                return rtf == null ? -1 : rtf.Page.Index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the 1-based number of the page on which the <b>TableVector</b> begins.
+        /// </summary>
+        /// <value>
+        /// The number of the page, or -1 if the vector is not on any page yet.
+        /// </value>
+        public int PageNo
+        {
+            get
+            {
+                RectangleD rd;
+                RenderTableFragment rtf = GetStartFragment(out rd);
+                return rtf == null ? -1 : rtf.Page.PageNo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of the <b>TableVector</b> on the page where it begins,
+        /// expressed in <see cref="LocationUnit"/> units.
+        /// </summary>
+        /// <value>
+        /// The location, or <see cref="RectangleD.Empty"/> if the vector is not on any page yet.
+        /// </value>
+        public RectangleD Location
+        {
+            get
+            {
+                RectangleD rd;
+                RenderTableFragment rtf = GetStartFragment(out rd);
+                if (rtf == null)
+                    return RectangleD.Empty;
+                rd.Offset(rtf.IndentLeft, rtf.IndentTop);
+                rd.Offset(rtf.BoundsOnPage.TopLeft);
+                return rd;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit in which the <see cref="Location"/> property is expressed.
+        /// </summary>
+        public UnitTypeEnum LocationUnit
+        {
+            get
+            {
+                return Table.Document.ResolvedUnit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DPI (dots per inch) value for the <see cref="Location"/> property.
+        /// </summary>
+        public float LocationDpi
+        {
+            get
+            {
+                return Table.Document.CreationDpi;
+            }
+        }
+
         #endregion
 
         #region private IComparable implementation
@@ -603,11 +678,7 @@
         {
             get
             {
-                RenderTableFragment rtf = null;
-                RectangleD rd = RectangleD.Empty;
-                if (!TryGetFragment(ref rtf, ref rd))
-                    return -1;
-                return rtf.Page.Index;
+                return this.PageIndex;
             }
         }
 
@@ -624,11 +695,7 @@
         {
             get
             {
-                RenderTableFragment rtf = null;
-                RectangleD rd = RectangleD.Empty;
-                if (!TryGetFragment(ref rtf, ref rd))
-                    return -1;
-                return rtf.Page.PageNo;
+                return this.PageNo;
             }
         }
 
@@ -642,13 +709,7 @@
         {
             get
             {
-                RenderTableFragment rtf = null;
-                RectangleD rd = RectangleD.Empty;
-                if (!TryGetFragment(ref rtf, ref rd))
-                    return RectangleD.Empty;
-                rd.Offset(rtf.IndentLeft, rtf.IndentTop);
-                rd.Offset(rtf.BoundsOnPage.TopLeft);
-                return rd;
+                return this.Location;
             }
         }
 
@@ -662,7 +723,7 @@
         {
             get
             {
-                return Table.Document.ResolvedUnit;
+                return this.LocationUnit;
             }
         }
 
@@ -679,7 +740,7 @@
         {
             get
             {
-                return Table.Document.CreationDpi;
+                return this.LocationDpi;
             }
         }
 
@@ -730,5 +791,13 @@
         internal abstract C1DataBinding GetActiveDataBinding();
         internal abstract ChannelState GetStretch();
         internal abstract bool TryGetFragment(ref RenderTableFragment rtf, ref RectangleD bounds);
+
+        // Returns the fragment on which the vector begins, or null if the vector is not on any page yet.
+        private RenderTableFragment GetStartFragment(out RectangleD bounds)
+        {
+            RenderTableFragment rtf = null;
+            bounds = RectangleD.Empty;
+            return TryGetFragment(ref rtf, ref bounds) ? rtf : null;
+        }
     }
 }
